When the loan detail report opens without a loan chosen, it picks the first one in the list itself. That automatic pick asks for a full refresh as if the user had made it, even though the load that made the pick is about to load the same loan. Opening the report, or switching between mortgages and other loans, therefore requests the heaviest work on this screen twice. The automatic pick should cost one load only. Choosing a loan by hand must still refresh the report, and the mortgage and HELOC indicators must still follow whichever loan is selected.

The waste comes from two pieces of code that are each reasonable alone. OnSelectedLoanChanged treats any non-null selection outside construction as a reason to call RefreshDataAsync, which is right when somebody picks a loan. The load itself also assigns SelectedLoan, giving it LoanAccounts[0] when nothing is selected. The handler cannot tell the two apart, so the assignment requests a refresh, and the comment above it says outright that the method then goes on to load the same loan.

Take a list whose first entry is a PersonalLoan account called Boat, with SelectedLoan null and construction finished. Under the present lines the assignment runs the handler, IsMortgage becomes false, IsHeloc is raised, and the condition `!_isConstructing && value != null` is true, so RefreshDataAsync is called from inside a load that is already heading for Boat. With the new condition the handler does the same two indicator updates, finds `_isAutoSelecting` true and stops there. The running load carries on with Boat and no second one is requested. If the user then picks Car, an AutoLoan, the flag is false again and the refresh is requested exactly as today.

How much the extra request costs depends on RefreshDataAsync, which belongs to the base class. Most likely it runs the whole load again, meaning another summary query and another rebuild of the rows, and a long loan has a lot of payment rows. It might instead drop or cancel an overlapping request, which still has to be checked. In either case the request buys nothing, because it names a loan the current load already covers, so not making it is right whichever way the base class behaves.

I considered writing the backing field directly and raising the property change by hand. That avoids the handler altogether, but then the IsMortgage and IsHeloc updates have to be repeated at the assignment, and the toolkit's analyzers discourage touching the field of an observable property. The opposite idea, returning straight after the assignment and letting the refresh do the work, fails during construction, when the handler requests no refresh and the report would stay empty. Remembering the last loaded account and skipping a matching refresh is worse still, since it could swallow a legitimate reload of the same loan. A flag that marks the origin of the selection changes only the one decision that is wrong.

The flag must be true only while the setter runs. SelectLoanWithoutRefresh sets it, assigns SelectedLoan and clears it in a finally block, with no await in between, so a user's later choice cannot fall inside that window. The finally matters because property change subscribers run inside the setter. If one of them threw and the flag stayed set, every later selection would silently stop refreshing, which is a far worse fault than a duplicate load.

A subscriber could also answer the notification by choosing a different loan while the flag is set. Its refresh would be suppressed too, but the selection is already in place by the time the helper returns, and the load continues from whatever SelectedLoan then holds. The construction case needs no special handling: the handler already skips the refresh there, and the extra condition leaves that result alone. Clearing the selection with null also behaves as before.

The comments have to follow the behaviour. The one at the assignment describes the duplicate request as fact and would become false, and the one in the handler lists the cases that skip the refresh, so it gains the automatic selection. The summary at the top of the file says that choosing another loan asks for a refresh. That remains true, but it is worth stating there that the automatic choice does not.

A test should use a mediator double that counts summary queries and returns a few loan accounts. After navigating in loan mode and loading once, it should see a single summary query, for the first account by name, with IsMortgage false. It should then assign a different loan and see one more query for that account, which pins down that the flag has been cleared. A case where a SelectedLoan subscriber throws during the automatic pick, followed by a normal selection, would protect the finally block.

@@ -5,8 +5,9 @@
  * LoadReportDataAsync fills that list once per mode from an accounts query, auto-selects the first
  * loan by name, then sends a summary query for the selected account and copies its fields and rows
  * into observable properties and collections. Choosing another loan asks the base class for a
- * refresh. Sorting reorders the annual and payment collections, and GeneratePdfBytes snapshots the
- * current values and row order.
+ * refresh, while the automatic selection does not, since the load in progress already covers it.
+ * Sorting reorders the annual and payment collections, and GeneratePdfBytes snapshots the current
+ * values and row order.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -46,6 +47,12 @@
     };
 
     [ObservableProperty] private LoanAccountItem? _selectedLoan;
+
+    /// <summary>
+    /// True only while a running load assigns SelectedLoan itself, so OnSelectedLoanChanged can tell
+    /// that assignment from a choice made by the user.
+    /// </summary>
+    private bool _isAutoSelecting;
 
     /// <summary>
     /// Set from the mode on navigation and again from the selected account's type, and each change
@@ -148,9 +155,9 @@
             IsMortgage = value.AccountType == "Mortgage";
             OnPropertyChanged(nameof(IsHeloc));
         }
-        // Skipped while the base class reports it is still constructing, and for a cleared
-        // selection.
-        if (!_isConstructing && value != null)
+        // Skipped while the base class reports it is still constructing, for a cleared selection,
+        // and for the automatic selection, whose loan the running load is about to fetch.
+        if (!_isConstructing && !_isAutoSelecting && value != null)
             RefreshDataAsync();
     }
 
@@ -182,11 +189,11 @@
 
             OnPropertyChanged(nameof(ShowLoanSelector));
 
-            // This assignment runs OnSelectedLoanChanged, which requests a refresh outside
-            // construction, while this method goes on to load the same loan.
+            // This method goes on to load the loan selected here, so a refresh would only repeat
+            // the same work.
             if (SelectedLoan == null && LoanAccounts.Count > 0)
             {
-                SelectedLoan = LoanAccounts[0];
+                SelectLoanWithoutRefresh(LoanAccounts[0]);
             }
         }
 
@@ -299,6 +306,25 @@
         HasData = true;
     }
 
+    /// <summary>
+    /// Selects a loan on behalf of a load that is already running. OnSelectedLoanChanged still
+    /// updates IsMortgage and IsHeloc, but requests no refresh.
+    /// </summary>
+    private void SelectLoanWithoutRefresh(LoanAccountItem loan)
+    {
+        _isAutoSelecting = true;
+        try
+        {
+            SelectedLoan = loan;
+        }
+        finally
+        {
+            // Cleared even if a property change subscriber throws; otherwise later choices by the
+            // user would never refresh the report.
+            _isAutoSelecting = false;
+        }
+    }
+
     protected override void UpdateReportSubtitle()
     {
         // The subtitle always uses today's date, written as full month name, day and four-digit
